A regression fitted on vector data can only be read as a whole. The plain-number prediction always answers for component 0, and R² is only an average, so one badly fitted component goes unnoticed. Let callers get the component count, and one component's prediction and R².

The plain-number `Predict` always goes through `Models[0]`, and its own comment admits that on vector data this means component 0. Nothing in its signature lets a caller ask for another one. `RSquared` sums the value of every model and divides by `Models.Count`, so the separate figures exist but are folded together before anyone outside can read them. A caller who wants to know which axis of a vector fit is poor has no direct answer.

Two examples show the gap. A degree 1 fit over x 0, 1, 2 with y pairs (0, 10), (1, 8), (2, 6) should give 3 for `Predict(3.0)`, the continuation of the first series. The second series would continue to 4, which today's call cannot return; `Predict(3.0, 1)` will. For R², I know that x 0 to 3 with y 1, 2, 2, 4 fits a line at 81/95, about 0.853. Paired with an exact component such as 0, 1, 2, 3, `RSquared` reports about 0.926. `GetRSquared(0)` will give 1 and `GetRSquared(1)` about 0.853, so the weak component becomes visible.

I prefer an index argument to changing what `RSquared` means, because existing callers compare that property with exact values on scalar fits and the mean has to stay as it is. The indexed `Predict` keeps the same `IComparable<T>` constraint and the same conversion as the one-argument form, so it accepts the same kinds of x. The vector-returning `Predict` overload is no good substitute: it needs a sequence type and sizes an array for all components when only one number is wanted. `ComponentCount` belongs with these members, since a caller looping over components needs the bound.

An index below zero or at `ComponentCount` and above is refused by the list indexer itself with an `ArgumentOutOfRangeException`, so I need no check of my own. A scalar fit probably holds a single model, in which case index 0 matches the existing members. Tests should pin component 1 of a vector fit for both prediction and R², the count, the unchanged mean, and the exception for an index equal to the count.

@@ -30,8 +30,14 @@
 
         /// <summary>
         /// Only the first model is used, so on vector data this predicts component 0.
+        /// Pass a component index to predict another one.
         /// </summary>
         public double Predict<T>(T x) where T : IComparable<T> => Models[0].Predict(x.To<T,double>());
+        /// <summary>
+        /// Predicts a single component of the fitted data. The index is zero-based and must be
+        /// less than ComponentCount.
+        /// </summary>
+        public double Predict<T>(T x, int component) where T : IComparable<T> => Models[component].Predict(x.To<T,double>());
         public T Predict<T>(float x) where T : System.Collections.Generic.IEnumerable<float> 
         {
             var vals = new float[Models.Count];
@@ -61,6 +67,17 @@
                 return val;
             }
         }
+
+        /// <summary>
+        /// Number of fitted components; scalar data has exactly one.
+        /// </summary>
+        public int ComponentCount => Models.Count;
+
+        /// <summary>
+        /// R² of a single component, where RSquared only gives the mean over all of them. The
+        /// index is zero-based and must be less than ComponentCount.
+        /// </summary>
+        public double GetRSquared(int component) => Models[component].RSquared;
 
         private static LinerRegression1D FitSingle(int degree, double[] xVals, double[] yVals)
         {
